In the tabbed shop, the item list always appears in one fixed order, so a player who wants the cheapest or the most expensive product has to scroll and compare by eye. Let the player switch the tabbed list between the usual order, lowest price first and highest price first, using a button that shows the current choice. Equal prices keep their usual order, and items priced in different currencies are not mixed. The choice survives tab switches, but opening the shop starts from the usual order. Single-product shops stay as they are, and panels without the button must keep working.

The list is put in order by a single statement: _listShopItems is sorted with P3TIShop.Compare, whatever tab is open and whatever the player wants to find. Nothing the player can do feeds into that statement. The order is a merchandising order, decided by whoever fills in the shop data, and it probably has no fixed relation to price. A player with a limited balance therefore has to read every row to find the cheapest one.

What I want is a small piece of state, the chosen price order, which the sort consults. I model it as a nested enum beside eTabType with three real values, Default, PriceLow and PriceHigh, plus an _End marker in the same style as the existing enum. Three values suit a single button better than a flag would, because the player also needs a way back to the normal order without closing the shop.

The button follows the way this panel already takes input: a public OnClicked method that the panel's button calls. OnClicked_PriceSort advances the enum, wraps to Default when it reaches _End, and calls UpdateListContents. I do not go through ProcTabButton with its force argument, because the tab has not changed and the goods bar, event banner and tutorial have no interest in the order of the rows. Only the list has to be rebuilt.

Another option is to treat a second tap on the selected tab as the switch, since ProcTabButton ignores such a tap. That would need no new object on the panel, but nobody would discover it, and an accidental double tap would shuffle the list for no apparent reason. A button with a label that names the current order is plainer, and the label is the only feedback a player gets when the prices in a tab already happen to be ascending.

Take three items in one tab that P3TIShop.Compare puts in the order 500, 100, 300. Under the present statement the player sees 500, 100, 300 on every visit. With the new state, the first press gives 100, 300, 500, the second gives 500, 300, 100, and the third wraps round and gives 500, 100, 300 again. The Default branch uses exactly the comparison used today, so a player who never touches the button gets the same result as before.

Equal prices need care, because List.Sort is not stable. If ComparePrice returned 0 for two items that both cost 300, their relative order could depend on where they sat in the list before sorting. Falling back to P3TIShop.Compare settles the tie with the order the shop already prefers. It also means the tie is resolved the same way under PriceLow and PriceHigh: the two 300s do not swap when the player reverses the direction, which is what keeping their usual order requires.

Prices are only comparable within one currency. A tab probably holds a single currency in most cases, but the comparison should not depend on that, so it looks at coin_type first. For example, an item of coin type 1 costing 900 and one of coin type 2 costing 50 are kept in separate groups, with type 1 first, in both price orders. Sorting them by bare number would put 50 ahead of 900 and suggest a bargain that does not exist. The direction applies only inside a group.

I read the amount through an int cast and compare the two integers directly instead of subtracting them, so a large value cannot overflow into the wrong sign. The cast drops any fraction, so 1.2 and 1.9 would count as equal and fall back to the normal order. Shop prices are probably whole numbers, but this is worth checking against the data before relying on the finer order of cash products.

Single-product shops are left out on purpose. Such a shop may depend on particular rows staying at the front; the DP shop probably does, since a recharge entry is meant to lead its list. Moving those rows by price would be a change of layout and not merely of order. When _currTabType is _None, the sort always takes the P3TIShop.Compare branch, the button is hidden, and OnClicked_PriceSort returns before it changes anything. That last check matters if the method is ever wired to something that stays visible.

UpdatePriceSortButton runs straight after the sort, because that is where both facts it needs are settled: the mode and the number of rows. It shows the button only in tab mode with more than one item, since ordering zero or one row achieves nothing. If the player has picked PriceLow and moves to a tab with a single item, the button disappears there but the choice is kept, and it applies again on the next tab with two or more items.

How long the choice lives is a decision in its own right. Keeping it across tabs is what a player would expect while browsing, and it costs nothing because the field is simply not touched on a tab switch. Init sets it back to Default before it picks the first tab, so opening the shop always starts from the usual order even if the panel object is reused. The PVP result panel also calls Init on a shop panel before running its own enter and exit transitions, and it gets the same ordering from that call as it does now.

The two new public fields, goPriceSortRoot and labelPriceSort, have to be assigned on the panel, and the button has to be pointed at OnClicked_PriceSort. Until that happens both are null, so UpdatePriceSortButton tests each one separately. A panel without the button then builds its list as before, in the Default order, and raises no null reference. I check them separately because a layout might use an icon button with no text.

The three captions go through Util.NSL like the panel's other texts. They are new strings, so the translation data probably needs entries for them, and what Util.NSL does with an unknown text still has to be checked. The grid must also lay the rows out in the order in which they are taken from _listShopItems. I expect it does, since the existing sort would be pointless otherwise, but it should be confirmed on the running panel.

A test should pin down the cycle of three presses and the three resulting orders for 500, 100, 300. It should include two items at the same price and check that they keep the same relative order in both directions, and a pair with different coin types that stays grouped in both. It should also cover a single-product shop, where pressing has no effect and the order matches P3TIShop.Compare, and a call to Init after choosing PriceHigh, which must bring back the default order and caption. Finally, a panel with neither field assigned should still open and switch tabs.

@@ -34,6 +34,19 @@
 		_End
 	}
 
+	/// <summary>
+	/// Price order of the item list in tab mode. Default is the order given by P3TIShop.Compare.
+	/// _End is used to wrap around, so new orders must go before _End.
+	/// </summary>
+	public enum ePriceSortType
+	{
+		Default = 0,					// 기본 순서.
+		PriceLow,						// 낮은 가격순.
+		PriceHigh,						// 높은 가격순.
+
+		_End
+	}
+
 	public GameObject 	goButtonBack;
 	public GameObject 	goButtonClose;
 	public UIEnterExitMgr scriptEnterExitMgr;
@@ -65,6 +78,13 @@
 	public UIButton[] aButtonTab = new UIButton[(int)eTabType._End];
 	public GameObject goTabRoot;
 
+	/// <summary>
+	/// Price order button and its caption. Both are optional, so a panel without them still works.
+	/// The button calls OnClicked_PriceSort.
+	/// </summary>
+	public GameObject goPriceSortRoot;
+	public UILabel labelPriceSort;
+
 	public UIShopMessageMgr scriptShopMessageMgr;
 
 	private P3NetworkMgr _networkMgr = null;
@@ -73,6 +93,10 @@
 	//
 	private eTabType _currTabType;
 	private eShopProductType _currShopProductType;
+	/// <summary>
+	/// Price order picked by the player. It is kept across tab switches and reset by Init.
+	/// </summary>
+	private ePriceSortType _currPriceSortType = ePriceSortType.Default;
 	
 	//
 	private List<P3TIShop>	 _listShopItems = new List<P3TIShop>();
@@ -544,6 +568,68 @@
 		}
 	}
 	
+
+	// 가격 정렬 버튼 클릭 시.
+	public void OnClicked_PriceSort()
+	{
+		// Single-product shops keep their own order.
+		if( _currTabType == eTabType._None ) return;
+
+		// Default -> PriceLow -> PriceHigh -> Default.
+		++_currPriceSortType;
+		if( _currPriceSortType >= ePriceSortType._End ) _currPriceSortType = ePriceSortType.Default;
+
+		UpdateListContents();
+	}
+
+
+	// 가격 정렬 버튼 상태 업데이트.
+	private void UpdatePriceSortButton()
+	{
+		// The button is useful only in tab mode and with at least two items to order.
+		bool bShow = ( _currTabType != eTabType._None && _listShopItems.Count > 1 );
+
+		if( goPriceSortRoot != null && goPriceSortRoot.activeSelf != bShow ) goPriceSortRoot.SetActive( bShow );
+
+		if( labelPriceSort == null ) return;
+
+		switch( _currPriceSortType )
+		{
+		case ePriceSortType.PriceLow:
+			labelPriceSort.text = Util.NSL("낮은 가격순");
+			break;
+		case ePriceSortType.PriceHigh:
+			labelPriceSort.text = Util.NSL("높은 가격순");
+			break;
+		default:
+			labelPriceSort.text = Util.NSL("기본 순서");
+			break;
+		}
+	}
+
+
+	/// <summary>
+	/// Compares two shop rows by price in the direction of _currPriceSortType. Rows priced in
+	/// different currencies are grouped by coin type, and equal prices keep the default order.
+	/// </summary>
+	private int ComparePrice( P3TIShop tiShopA, P3TIShop tiShopB )
+	{
+		int iCoinTypeA = (int)tiShopA.coin_type;
+		int iCoinTypeB = (int)tiShopB.coin_type;
+		if( iCoinTypeA != iCoinTypeB ) return iCoinTypeA.CompareTo( iCoinTypeB );
+
+		int iPriceA = (int)tiShopA.coin_amount;
+		int iPriceB = (int)tiShopB.coin_amount;
+		if( iPriceA != iPriceB )
+		{
+			if( _currPriceSortType == ePriceSortType.PriceHigh ) return iPriceB.CompareTo( iPriceA );
+			return iPriceA.CompareTo( iPriceB );
+		}
+
+		// List.Sort is not stable, so ties are settled by the default order.
+		return P3TIShop.Compare( tiShopA, tiShopB );
+	}
+
 
 	// 스타터 팩 버튼 클릭시.
 	public void OnClicked_StarterPackage()
@@ -743,7 +829,16 @@
 
 
 		// 판매 아이템의 우선순위를 정렬.
-		_listShopItems.Sort( new System.Comparison<P3TIShop>(P3TIShop.Compare) );
+		if( _currTabType != eTabType._None && _currPriceSortType != ePriceSortType.Default )
+		{
+			_listShopItems.Sort( new System.Comparison<P3TIShop>(ComparePrice) );
+		}
+		else
+		{
+			_listShopItems.Sort( new System.Comparison<P3TIShop>(P3TIShop.Compare) );
+		}
+
+		UpdatePriceSortButton();
 
 
 		// 리스트에 추가.
@@ -863,6 +958,9 @@
 
 		// 구매 메시지 매니저 구성품 비활성화.
 		if( scriptShopMessageMgr.gameObject.activeSelf ) scriptShopMessageMgr.gameObject.SetActive( false );
+
+		// 상점을 열 때는 항상 기본 순서로 시작.
+		_currPriceSortType = ePriceSortType.Default;
 
 		// 제일 처음 보여야 할 Shop Tab.
 		if( P3GlobalDatas.currShopProductType != eShopProductType._None )
